In ranged mode this enemy chases like a melee one. It runs straight at its target, with a speed that grows with distance, and ends up pressed against the player while it shoots. Its shots always leave along the fixed rotation of one of four muzzles, so any player who is not square on that axis is never threatened. It also keeps firing however far away the player has gone. Ranged mode should keep a tunable distance from the target, aim shots at the target within a sensible limit, and hold fire while the target is out of reach.

The enemy has two attack modes, and the header comment says how they switch. AttackOn selects melee, and AttackOff clears melee and turns ranged on, so leaving melee range starts ranged fire. Ranged mode changes only when the enemy shoots. It does not change how the enemy moves. In the chase block, once the offset Dis to the target is refreshed, the enemy moves by Dis times speed times runspeed every frame, where speed is Speed times two. The offset is unnormalized, so the enemy rushes in fast from far away and slows only as it closes. It never stops short of the target. A ranged attacker therefore walks into the player between shots, which is the wrong shape for that mode.

The shot has the same problem. The effect block picks whichever of the four EnemyRotation2 sprites is showing. It then instantiates EnemyAttackEffect at the matching AttackPosi muzzle, using that muzzle's own rotation. Four sprites mean four possible directions, and the player's real position plays no part.

The ranged timer block starts an attack whenever Attacktimer reaches Atime and Stop is false. It has no notion of distance. Once ranged mode is on, the enemy fires every 1 to 4 seconds, as the existing comment says, whether the target is close or has walked off to the far side of the map.

For movement, I keep the plain chase exactly as it is whenever ranged mode is off or no target is known. Only when Attack2on is set and target is not null do I switch to a distance band. The band is KeepDistance plus or minus KeepMargin. Below the lower edge the enemy backs away. Inside the band it holds still. Above the upper edge it closes in with the same unnormalized formula as before. Reusing the old approach formula keeps ranged enemies that are far away just as aggressive as they are today. The band prevents jitter: with a single threshold, the enemy would flip between advancing and retreating every frame.

The retreat uses Dis.normalized times Speed times RetreatSpeed, not the unnormalized offset. If the retreat used the raw offset, the enemy would back away slowest exactly when the player is closest, which defeats the purpose. A constant retreat speed behaves predictably. The normalized vector of a zero offset is zero, so an enemy sitting exactly on its target simply does not move and nothing divides by zero. Dis is fresh at this point because the branch requires target to be non-null, and the lines just above recompute Dis from the target in that case. The retreat sits inside the existing Stop==false check, so an enemy that is firing or paralysed still does not move.

Here is an example with Speed 1, runspeed 1 and the new defaults of KeepDistance 3 and KeepMargin 0.5. The target is one unit to the right, so Dis is (1,0,0). Today the enemy moves right at 2 units per second. With the change it is inside 2.5, so it moves left at 1 unit per second. At a distance of 3 it holds still, where today it would move right at 6 units per second. At a distance of 5 the approach is unchanged at 10 units per second until it crosses 3.5. The facing code below still reads from Dis, so an enemy that is backing away keeps facing its target. That matters, because the ranged shot chooses its muzzle from the facing sprite.

KeepDistance set to 0 or less disables the band and gives back exactly the old chase. That is the escape hatch for a prefab that should keep its current behaviour. Melee still works as before. Once AttackOn fires, Attack2on is false, the band no longer applies, and the plain chase carries the enemy into melee. If a prefab's melee trigger sits inside the retreat band, the two probably won't fight each other, since the melee trigger switches ranged off, but tuning still needs to check it.

For aiming, the lookup of the four facing sprites becomes a small FacingIndex helper that returns the matching index or -1. It checks the same four indices the chain of if statements checks now, so arrays that are too short fail the same way. FireRanged then turns the muzzle rotation toward the target. I do not build a rotation from scratch, because I don't know which local axis the effect prefab travels along. Instead I take the direction from the enemy's centre to the muzzle as the muzzle's own heading and the direction from the muzzle to the target as the wanted heading. I measure the signed difference with Mathf.Atan2 and Mathf.DeltaAngle, clamp it to plus or minus MaxAimAngle, and rotate the muzzle rotation by that much around z. Whatever convention the prefab uses, the shot leaves the muzzle turned by exactly the deviation needed.

For example, take an enemy at the origin with its muzzle at (1,0) and an identity rotation, and a target at (3,1). The muzzle heading is 0 degrees and the heading to the target is atan2(1,2), about 26.6 degrees. That is within the 45-degree default, so the shot leaves rotated 26.6 degrees about z. Today it leaves with the identity rotation. If the target were directly behind the muzzle, the turn would stop at 45 degrees, so a shot never comes out of the wrong side of the sprite. The clamp is also why the facing update matters: the muzzle is normally already the right side, and aiming only refines it.

Some cases fall back to the plain muzzle rotation. AimAtTarget may be off. There may be no target, which happens when ranged mode is on before the enemy has noticed anyone. The muzzle may sit on the enemy's centre, so it has no heading. The target may sit on the muzzle. In every one of these cases the shot behaves exactly as it does now. AttackStop still turns true only when a facing sprite matched, so the retry-until-the-sprite-shows behaviour is kept.

For reach, the ranged timer condition gains an InRangedReach check alongside Stop. It measures the distance to the target freshly, because Dis is refreshed only in the chase block, and the ranged timer runs even while the enemy wanders. Beyond RangedMaxDistance no attack starts. Attacktimer keeps counting as it already does while halted, so the moment the target comes back in reach a due shot starts at once, which fits the existing comment. I update that comment to say so. With no target, or with RangedMaxDistance at 0 or less, the check passes, which keeps today's behaviour for those setups.

I considered gating ranged fire on On, so that a confused or wandering enemy never shoots. That changes a different behaviour, what confusion does, and it is not part of making ranged mode act like a ranged attacker, so I leave it alone. I also leave the melee branch on its own sprite chain. Melee does not aim, and the change is about ranged mode.

Band sizes are hard to tune blind, so I add an OnDrawGizmosSelected method. It draws the inner edge, the target distance and the outer edge as wire circles around the selected enemy. It runs only in the editor and does nothing when KeepDistance is disabled.

The new settings are public fields with defaults, so existing scenes pick up the defaults automatically. The doc comments explain what each one does and which value disables it, and the header comment gains a paragraph on spacing, aiming and reach. Nothing that other code calls changes name or signature. The type-based check that other code makes against Enemy3 is unaffected.

A test should pin down the following. With Attack2on set and a target one unit away, one chase frame moves the enemy away from the target. At three units it does not move. At five units it moves toward the target by the same amount as today. With KeepDistance at 0 the movement matches the old formula exactly. For aiming, the muzzle and target layout above should produce a rotation of about 26.6 degrees about z, a target behind the muzzle should produce 45, and a null target should produce the muzzle rotation unchanged. Finally, a due ranged attack should not trigger Attack2 while the target is nine units away, and should trigger as soon as it is within eight.

@@ -5,6 +5,11 @@
  * ranged on, so leaving melee range starts ranged fire. Attack2On and Attack2Off toggle ranged
  * alone. The effect block checks Attack2on first, so ranged takes priority when both flags are
  * set.
+ *
+ * While chasing in ranged mode the enemy holds a band of KeepDistance plus or minus KeepMargin
+ * around its target: it backs away when closer, holds inside the band and closes in when
+ * farther. Ranged shots are turned from the muzzle rotation toward the target by at most
+ * MaxAimAngle degrees, and no ranged attack starts while the target is beyond RangedMaxDistance.
  */
 using UnityEngine;
 
@@ -56,6 +61,32 @@
 	/// </summary>
 	float Atime = 0.1f;
 	public GameObject EnemyAttackEffect;
+	/// <summary>
+	/// Distance the enemy tries to keep from its target while chasing in ranged mode; 0 or less
+	/// turns spacing off and keeps the plain chase.
+	/// </summary>
+	public float KeepDistance = 3f;
+	/// <summary>
+	/// Half-width of the band around KeepDistance in which the enemy stands still.
+	/// </summary>
+	public float KeepMargin = 0.5f;
+	/// <summary>
+	/// Multiplier on Speed for backing away; the retreat does not scale with distance.
+	/// </summary>
+	public float RetreatSpeed = 1f;
+	/// <summary>
+	/// Turns ranged shots toward the target instead of firing along the muzzle rotation.
+	/// </summary>
+	public bool AimAtTarget = true;
+	/// <summary>
+	/// Largest turn, in degrees, applied to a shot away from the muzzle's own direction.
+	/// </summary>
+	public float MaxAimAngle = 45f;
+	/// <summary>
+	/// No ranged attack starts while the target is farther than this; 0 or less removes the
+	/// limit.
+	/// </summary>
+	public float RangedMaxDistance = 8f;
 	
 	
 	void Start () {
@@ -74,21 +105,14 @@
 		//攻撃
 		if (!AttackStop) {
 			// Ranged mode spawns the effect object at the muzzle matching an EnemyRotation2
-			// sprite.
+			// sprite, turned toward the target by FireRanged; with no match, AttackStop stays
+			// false and the check repeats.
 			if(Attack2on){
-			if(Esprit.sprite == EnemyRotation2[0]){
-				Instantiate(EnemyAttackEffect , AttackPosi[0].transform.position,AttackPosi[0].transform.rotation);
-				AttackStop = true;
-			}else if(Esprit.sprite == EnemyRotation2[1]){
-				Instantiate(EnemyAttackEffect , AttackPosi[1].transform.position,AttackPosi[1].transform.rotation);
-				AttackStop = true;
-			}else if(Esprit.sprite == EnemyRotation2[2]){
-				Instantiate(EnemyAttackEffect , AttackPosi[2].transform.position,AttackPosi[2].transform.rotation);
-				AttackStop = true;
-			}else if(Esprit.sprite == EnemyRotation2[3]){
-				Instantiate(EnemyAttackEffect , AttackPosi[3].transform.position,AttackPosi[3].transform.rotation);
-				AttackStop = true;
-			}
+				int f = FacingIndex(EnemyRotation2);
+				if(f >= 0){
+					FireRanged(f);
+					AttackStop = true;
+				}
 			} else if(Attackon){
 				// Melee mode messages the hitbox matching an EnemyRotation sprite; with no match,
 				// AttackStop stays false and the check repeats.
@@ -170,8 +194,20 @@
 			}
 			speed = Speed * 2;
 			if(Stop==false){
-				// The offset is used unnormalized, so speed scales with distance to the target.
-				transform.position += Dis * speed * runspeed * Time.deltaTime;
+				if(Attack2on && target!=null && KeepDistance > 0){
+					// Ranged mode keeps a band around KeepDistance instead of running into the target.
+					float dist = Dis.magnitude;
+					if(dist < KeepDistance - KeepMargin){
+						// Backing away uses the normalized offset, so the retreat speed is constant.
+						transform.position -= Dis.normalized * Speed * RetreatSpeed * Time.deltaTime;
+					}else if(dist > KeepDistance + KeepMargin){
+						// Closing in uses the offset unnormalized, like the plain chase.
+						transform.position += Dis * speed * runspeed * Time.deltaTime;
+					}
+				}else{
+					// The offset is used unnormalized, so speed scales with distance to the target.
+					transform.position += Dis * speed * runspeed * Time.deltaTime;
+				}
 			}
 			// Dominant-axis facing: (3,1) faces right, (1,-3) down, (-3,1) left; equal components
 			// keep the old facing.
@@ -203,10 +239,11 @@
 		//遠距離からの攻撃
 		if(Attack2on){
 			Attacktimer += Time.deltaTime;
-			// The timer runs on while halted, so a due shot starts as soon as Stop clears; the
-			// next gap is 1 to 4 seconds.
+			// The timer runs on while halted or out of reach, so a due shot starts as soon as
+			// Stop clears and the target is within RangedMaxDistance; the next gap is 1 to 4
+			// seconds.
 			if(Attacktimer>=Atime){
-				if(Stop!=true){
+				if(Stop!=true && InRangedReach()){
 					AttackStop=false;
 					Stop=true;
 					ani.SetTrigger("Attack2");
@@ -309,6 +346,43 @@
 		if(!IsInvoking("a2")) Stop=false;
 	}
 	
+	// Index of the facing whose sprite is shown, checking the four facings, or -1 when none matches.
+	int FacingIndex(Sprite[] set){
+		for(int i = 0; i < 4; i++){
+			if(Esprit.sprite == set[i]){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// True when no target is known, the limit is off, or the target is within RangedMaxDistance.
+	bool InRangedReach(){
+		if(target == null || RangedMaxDistance <= 0){
+			return true;
+		}
+		return (target.transform.position - transform.position).magnitude <= RangedMaxDistance;
+	}
+	
+	// Spawns the ranged effect at muzzle f. The muzzle's heading is taken as the direction from
+	// the enemy to the muzzle; the muzzle rotation is turned from there toward the target by at
+	// most MaxAimAngle degrees. Without a target or a usable heading the muzzle rotation is used.
+	void FireRanged(int f){
+		Transform muzzle = AttackPosi[f].transform;
+		Quaternion rot = muzzle.rotation;
+		if(AimAtTarget && target != null){
+			Vector3 side = muzzle.position - transform.position;
+			Vector3 toTarget = target.transform.position - muzzle.position;
+			if(side.sqrMagnitude > 0.0001f && toTarget.sqrMagnitude > 0.0001f){
+				float from = Mathf.Atan2(side.y, side.x) * Mathf.Rad2Deg;
+				float to = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+				float turn = Mathf.Clamp(Mathf.DeltaAngle(from, to), -MaxAimAngle, MaxAimAngle);
+				rot = Quaternion.Euler(0, 0, turn) * rot;
+			}
+		}
+		Instantiate(EnemyAttackEffect , muzzle.position, rot);
+	}
+	
 	void OnTriggerEnter2D(Collider2D col){
 		if (col.tag == "LayerChange-") {
 			Esprit.sortingOrder = -2;
@@ -329,5 +403,18 @@
 		Destroy (gameObject);
 	}
 	
+	// Shows the ranged spacing band in the editor: inner edge red, KeepDistance yellow, outer edge green.
+	void OnDrawGizmosSelected(){
+		if(KeepDistance <= 0){
+			return;
+		}
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, Mathf.Max(0, KeepDistance - KeepMargin));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, KeepDistance);
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(transform.position, KeepDistance + KeepMargin);
+	}
+	
 	
 }
